The object world tests boot the random mode with fixed seeds, but they only check that different seeds give more than one result. Nothing checks that one seed gives the same layout twice. A world that ignored its seed and drew from the clock could still pass most of these tests, although a seed exists to bring a layout back. For the six worlds tested with seeds, every seed used should be run a second time and must place the same things in the same spots. A mismatch should name the world, the seed and the object. All present checks stay, and a longer test run is acceptable.

The seeded halves of these tests all have the same shape. They boot a world for a few seeds, check each result, put some key into a set, and assert on the size of that set at the end. The set answers one question, whether different seeds lead to different outcomes. It says nothing about whether the same seed leads to the same outcome, which is the main reason to pass a seed at all.

The recycling world shows the gap well. Each seed adds the panel order to panels, a string such as "-1,0,1", and the test ends with panels.Count > 1. Suppose seed 2 gives "-1,0,1" on one boot and "0,-1,1" on the next. The present lines never boot seed 2 twice, so they cannot notice. If the world dropped the seed and drew from the clock, several orders would probably still turn up in four runs, and the assertion would pass for the wrong reason.

The maze is a little stricter, because it wants exactly 2 configurations and exactly 3 obstacle zones over its runs. A world that ignored the seed would miss those counts some of the time. That makes it a flaky test rather than a clear one, and the failure would show only a wrong count, with nothing to say that repeatability is what broke. I want the failure to state the actual fault.

So I want to keep the layout every seed gives, then boot each of those seeds again and compare. What I keep must be plain values. Transforms belong to the loaded scene, and the next boot loads the world anew, so a stored transform would probably be dead or show the wrong world by the time I compare it. A small Placement with a name, a position and a yaw is enough, and it can also print itself for the failure message.

The simplest alternative is to reuse the strings already in the sets and compare those. They are too thin for this. The colour test keeps only the position of QRGoal0, the parking test only a number of robots, and the slow robot test only a boolean. Two quite different layouts can share any of these. The sets suit the question of variety, and I leave them and their assertions alone.

Another option is to dump the whole scene and compare everything in it. That would drag in objects the layout does not decide, some of which may move or change for reasons of their own, and a failure would be hard to read. I prefer one short reader per world that lists what its controller places: the maze configuration, robot and obstacles; the boxes with their tag ids, the markers and delivery zones; the waste and panels; the cylinders and goals; the parked robots and free bays; the two signs.

The order of the second round matters. If I replay the seeds in the order they first ran, seed 2 follows seed 1 both times, and state that leaks from one boot into the next could repeat itself and stay hidden. In reverse order the last seed follows itself and every other seed follows its successor, so each one has a different predecessor from the first time. That costs nothing extra and makes the check catch leaks as well as ignored seeds.

For positions I reuse Near, whose limit of 1e-4 is already the tolerance for placed positions here. Yaw needs care at the wrap. With values of 359.995 and 0.003 a plain subtraction gives about 359.992 and calls them different, while the remainder against 360 gives about -0.008, which is inside a limit of 0.01 degrees. Names are compared exactly, and for boxes the tag ids go into the name, so a box in the right place with the wrong id still counts as a mismatch.

The parking world has one trap. A seed may park no robot at all, in which case a layout made only of robots would be empty and would compare equal to another empty one. I therefore list the free bays after the robots. The existing check that 4 - free equals the number of robots means there are always four entries. If a seed first parks two robots and later three, the present lines add 2 to counts and never look again. With the new comparison the third entry goes from a free bay to SlowBraverex(Clone), and the test fails on that pair at the latest. I also refuse to record an empty layout in general, so that no reader can pass by finding nothing.

The slow robot is the one thing I leave out on purpose. It drives during the ticks when the 50 sign is nearest, and its target speed is then only known to lie in a range of 32 to 40. Whether that draw comes from the seeded generator still has to be checked, so a comparison of its position after five ticks might fail for something the layout does not promise. The two signs are what decide which one is nearest, and they stand still. The replay uses five ticks there as well, so both readings are taken at the same moment.

The maze needs the robot's pose, which comes from the step result and not from the scene. For that reason the reader handed to the replay receives the pose of the fresh run. The other five worlds have no use for it and ignore the argument. This seems better to me than a second replay path just for one world.

The recorded layouts can live in a field. The class gets a new instance for each test, as the comment on _player says, so every test starts with an empty list and there is no need to pass a collection through six methods. The replay itself goes after the existing assertions, so a failure of variety is still reported first and in the same form as now.

The price is time. Each seeded run happens twice, which is six more boots for the maze, three for the boxes and four for each of the remaining four worlds, 25 in all. I considered replaying only one seed per world. In a layout with few free choices, such as a bay that is taken or not, a single seed can match by luck, and using all of them makes a lucky pass much less likely. Since the player runs inside the test process, I accept the cost.

What the tests then pin down is that a seed fully determines the listed placements, independent of which seed ran before. A failure should read like a diagnosis: the world, the seed, and the first object whose placement differs, with both values. Positions are printed with four decimals in the invariant culture, matching the tolerance, so the text is the same on any machine. One comment in the colour test says that only goal 0's position is recorded. It needs new wording, since all three goals are now kept for the replay, while the set still takes only that one.

@@ -3,8 +3,10 @@
  * that runs inside this test process. Most tests boot a world with -staticWorld and assert exact
  * placements. They then boot it again with -randomMode and a few fixed seeds, and assert that each
  * placement stays inside its zone and, where seeds are given, that the seeds yield more than one
- * layout. Run and Play boot, wait three frames, open a simulator client and step. G looks objects
- * up by path, and F reads a number from the returned status.
+ * layout. RecordLayout keeps what each seed placed, and AssertSeedsReplay boots every recorded seed
+ * a second time and asserts that it places the same things in the same spots. Run and Play boot,
+ * wait three frames, open a simulator client and step. G looks objects up by path, and F reads a
+ * number from the returned status.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly InProcessPlayer _player = new InProcessPlayer();
 
+        /// <summary>
+        /// The layout each seed gave, in the order the seeds ran. Like the player, the list belongs
+        /// to one test, so it starts empty and never mixes two worlds.
+        /// </summary>
+        private readonly List<(string Seed, List<Placement> Layout)> _recorded = new List<(string Seed, List<Placement> Layout)>();
+
         public void Dispose()
         {
             _player.Dispose();
@@ -70,6 +78,145 @@
         /// A tolerance of 1e-4 world units, used instead of exact equality for placed positions.
         /// </summary>
         private static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-4f;
+
+        /// <summary>
+        /// What a layout settles for one object, as plain values: the next boot loads the world
+        /// anew, so a layout that is compared later cannot hold on to transforms.
+        /// </summary>
+        private sealed class Placement
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly float Yaw;
+
+            public Placement(string name, Vector3 position, float yaw)
+            {
+                Name = name;
+                Position = position;
+                Yaw = yaw;
+            }
+
+            public Placement(string name, Transform placed) : this(name, placed.position, placed.eulerAngles.y)
+            {
+            }
+
+            /// <summary>
+            /// The remainder brings the yaw difference into -180 to 180, so 359.999 and 0.001
+            /// count as the same facing.
+            /// </summary>
+            public bool Matches(Placement other) => Name == other.Name
+                                                    && Near(Position, other.Position)
+                                                    && Math.Abs(Math.IEEERemainder(Yaw - other.Yaw, 360.0)) < 0.01;
+
+            /// <summary>Four decimals, as fine as the tolerance of Near.</summary>
+            public override string ToString() =>
+                FormattableString.Invariant($"{Name} at ({Position.x:F4}, {Position.y:F4}, {Position.z:F4}) yaw {Yaw:F2}");
+        }
+
+        /// <summary>The placement of the object at a path, under that path as its name.</summary>
+        private static Placement Placed(string path) => new Placement(path, G(path).transform);
+
+        /// <summary>The placements of an object's direct children, in hierarchy order.</summary>
+        private static List<Placement> PlacedUnder(string path) =>
+            G(path).transform.Cast<Transform>().Select(t => new Placement(t.name, t)).ToList();
+
+        /// <summary>
+        /// The maze's configuration, the robot and both obstacles. The robot comes from the pose of
+        /// the STEP-COMPLETE, which has no height here.
+        /// </summary>
+        private static List<Placement> MazeLayout(JObject pose)
+        {
+            List<Placement> layout = PlacedUnder("Terrain").Where(p => p.Name.StartsWith("MazeConfig")).ToList();
+            layout.Add(new Placement("robot", new Vector3(F(pose, "x"), 0f, F(pose, "z")), F(pose, "yaw")));
+            layout.Add(Placed("Obstacle1"));
+            layout.Add(Placed("Obstacle2"));
+            return layout;
+        }
+
+        /// <summary>
+        /// The boxes, the markers and the delivery zones. A box is named by the ids of its tags, so
+        /// a box in the right place with another id does not match.
+        /// </summary>
+        private static List<Placement> BoxesLayout()
+        {
+            List<Placement> layout = Boxes()
+                .Select(b => new Placement("box " + string.Join("/", b.GetComponentsInChildren<Tag>().Select(t => t.Id)), b)).ToList();
+            for (int i = 0; i < 3; i++)
+            {
+                layout.Add(Placed("ArUco" + i));
+                layout.Add(Placed("DeliveryZone" + i));
+            }
+            return layout;
+        }
+
+        /// <summary>The waste, whose names tell cans from bottles, and the three panels.</summary>
+        private static List<Placement> RecyclingLayout()
+        {
+            List<Placement> layout = PlacedUnder("InteractableObjects");
+            layout.AddRange(Enumerable.Range(0, 3).Select(i => Placed("Panel" + i)));
+            return layout;
+        }
+
+        /// <summary>The three cylinders and the three goals, with the way each goal faces.</summary>
+        private static List<Placement> ColoursLayout()
+        {
+            List<Placement> layout = new[] { "Red", "Green", "Blue" }.Select(c => Placed(c + "Cylinder")).ToList();
+            layout.AddRange(Enumerable.Range(0, 3).Select(i => Placed("QRGoal" + i)));
+            return layout;
+        }
+
+        /// <summary>
+        /// The parked robots, then the bays left free. With the bays in it the layout says
+        /// something even for a seed that parks no robot.
+        /// </summary>
+        private static List<Placement> ParkingLayout()
+        {
+            List<Placement> layout = PlacedUnder("InteractableObjects");
+            layout.AddRange(Enumerable.Range(0, 4).Select(i => "ParkingBay" + i).Where(bay => G(bay) != null).Select(bay => Placed(bay)));
+            return layout;
+        }
+
+        /// <summary>
+        /// The two signs. The slow robot is left out: it is already driving when the layout is read,
+        /// at a speed the test only bounds.
+        /// </summary>
+        private static List<Placement> SignsLayout() => new List<Placement>
+        {
+            Placed("InteractableObjects/SignSTOP"),
+            Placed("InteractableObjects/Sign50"),
+        };
+
+        /// <summary>
+        /// Keeps the layout a seed gave for AssertSeedsReplay. An empty one is refused, since it
+        /// would match any other empty one.
+        /// </summary>
+        private void RecordLayout(string seed, List<Placement> layout)
+        {
+            Assert.NotEmpty(layout);
+            _recorded.Add((seed, layout));
+        }
+
+        /// <summary>
+        /// Boots the world again with every recorded seed and asserts that each gives its recorded
+        /// layout. The ticks must be those of the recorded runs; read gets the new run's
+        /// STEP-COMPLETE.
+        /// </summary>
+        private void AssertSeedsReplay(string world, int ticks, Func<JObject, List<Placement>> read)
+        {
+            Assert.NotEmpty(_recorded);
+            // Backwards, so that no seed follows the same run as the first time: anything that one
+            // boot leaves behind for the next then shows up as a difference.
+            foreach ((string seed, List<Placement> first) in Enumerable.Reverse(_recorded))
+            {
+                List<Placement> again = read(Run(world, ticks, "-randomMode", "-seed", seed));
+                string run = world + " with seed " + seed;
+                Assert.True(first.Count == again.Count, $"{run} placed {first.Count} objects, then {again.Count}");
+                for (int i = 0; i < first.Count; i++)
+                {
+                    Assert.True(first[i].Matches(again[i]), $"{run} placed {first[i]}, then {again[i]}");
+                }
+            }
+        }
 
         /// <summary>
         /// Compares only x and z, edges included, so height never matters: a point resting on or
@@ -128,11 +275,14 @@
                         .Single(z => Inside(z.GetComponent<Renderer>().bounds, G(obstacle).transform.position));
                     obstacleZones.Add(inZone.name);
                 }
+                RecordLayout(seed.ToString(), MazeLayout(pose));
             }
             // Across the six seeds both configurations and exactly three distinct obstacle zone
             // names must turn up; any change in how the seeds draw can move these counts.
             Assert.Equal(2, configs.Count);
             Assert.Equal(3, obstacleZones.Count);
+            // The same seed brings back the configuration, the robot's spawn and both obstacles.
+            AssertSeedsReplay("Laberinto", 1, MazeLayout);
         }
 
         /// <summary>
@@ -181,9 +331,12 @@
                     // mode; Boxes() is called again on each pass.
                     Assert.InRange(Boxes()[i].position.x, 1.45f, 1.75f);
                 }
+                RecordLayout(seed, BoxesLayout());
             }
             // Each of the three seeds must draw a different triple.
             Assert.Equal(3, drawn.Count);
+            // The same seed brings back the ids as well as the places.
+            AssertSeedsReplay("BoxesArUcos", 1, _ => BoxesLayout());
         }
 
         [Fact]
@@ -274,10 +427,13 @@
                 // The unsorted order is recorded, so the set grows only when seeds order the
                 // panels differently.
                 panels.Add(string.Join(",", x));
+                RecordLayout(seed, RecyclingLayout());
             }
             // More than one order is required among four seeds; some seeds may repeat another's
             // order.
             Assert.True(panels.Count > 1);
+            // The same seed brings back the kind and place of each piece and the panels' order.
+            AssertSeedsReplay("Reciclaje", 1, _ => RecyclingLayout());
         }
 
         [Fact]
@@ -312,11 +468,14 @@
                     // back along that line, without tilt.
                     Assert.Equal(-1f, Vector3.Dot(goal.forward, new Vector3(goal.position.x, 0f, goal.position.z).normalized), 3);
                 }
-                // Only goal 0's position is recorded; two seeds that place it differently are
-                // enough for the check below.
+                // Only goal 0's position goes into this set; two seeds that place it differently
+                // are enough for the count below. The replay compares all the goals.
                 goals.Add(G("QRGoal0").transform.position.ToString());
+                RecordLayout(seed, ColoursLayout());
             }
             Assert.True(goals.Count > 1);
+            // The same seed brings back each cylinder's spot and each goal's place and facing.
+            AssertSeedsReplay("EleColors", 1, _ => ColoursLayout());
         }
 
         [Fact]
@@ -345,9 +504,12 @@
                 int free = Enumerable.Range(0, 4).Count(i => G("ParkingBay" + i) != null);
                 Assert.Equal(4 - free, robots.Length);
                 counts.Add(robots.Length);
+                RecordLayout(seed, ParkingLayout());
             }
             // At least two different robot counts must appear across the four seeds.
             Assert.True(counts.Count > 1);
+            // The same seed takes the same bays, not just the same number of them.
+            AssertSeedsReplay("AparcamientoOcupado", 1, _ => ParkingLayout());
         }
 
         [Fact]
@@ -443,9 +605,12 @@
                     Assert.InRange(drive.LeftWheelControl.TargetBraverexPW, 32, 40);
                 }
                 stopped.Add(stopNearest);
+                RecordLayout(seed, SignsLayout());
             }
             // Both outcomes have to occur among the four seeds.
             Assert.Equal(2, stopped.Count);
+            // The same seed brings both signs back, read after the same five ticks.
+            AssertSeedsReplay("CarreteraSlowBraverex", 5, _ => SignsLayout());
         }
 
         [Fact]
